When a musician's note cue has started a note and the MIDI connection it went out on is then closed, nothing tells the instrument to stop. Switching MIDI output off, or picking another device, in the middle of a held note can leave a pad droning on stage with no cue able to end it. Before this service closes a connection, it should end the notes it started there and has not yet ended, on the channels they were played on. Other notes on the instrument must be left alone. A port that no longer responds must not stop the connection from closing.

The service sends a note on and a note off as two unrelated messages. SendNoteOn hands the event to the handle under _lock and keeps no record of it, and SendNoteOff does the same. Between the two the instrument is sounding, and the only thing that will silence it is a later cue that reaches the same instrument. Nothing here knows that a note is outstanding.

That matters when the connection goes away in between. DisposeQuietly checks for null and calls Dispose with exceptions swallowed, and sends nothing first. The branch that turns output off calls CloseDevice and then CloseAllAdditionalDevices, and the final Dispose closes the handles directly. The library or the driver may silence something on close, but that probably differs between ports, and nothing in this code asks for it.

Take a concrete case. A cue sends note 60 with velocity 100 on channel 0, and then someone turns the output switch off. Today the port receives one note on and is closed. The matching note off cue arrives with output off and is probably dropped, so note 60 keeps sounding. With the new behaviour the port receives the note on, then a note off for note 60 on channel 0 with velocity 0, and only then is closed.

I want to remember held notes per open handle, not per device name. A name can be blank for the primary, and the same name can refer to a fresh handle after a reconnect, so a name would blur which connection really carried the note. The handle is exactly what the send used and exactly what is being disposed. I key the dictionary with ReferenceEqualityComparer so that identity is all that counts, whatever equality the device wrapper defines and whatever state it is in after disposal.

The alternative is to keep no record and send a note off for all 128 notes on all 16 channels before closing. That is 2048 messages on every close, and it would also cut notes that came from elsewhere, such as a keyboard merged into the same instrument. The request is to end only what this service started, so a small set of channel and note pairs is the better fit. It also costs nothing when no note is held, because there is simply no entry or an empty set.

The natural place for the release is DisposeQuietly, because it is the shared way of closing a handle. Putting it there avoids teaching each caller separately and means a future close path gets it for free. The method has to stop being static to reach the record and the lock. It is private, so no other class is affected. A handle that was just opened and lost a race has no entry, so it is disposed with no messages, as today.

The final Dispose bypasses that helper, so it has to go through it as well; otherwise a service disposed without an orderly stop would still leave notes hanging. One side effect follows: an exception from closing a port there is now swallowed, where today it would escape and skip the remaining devices. That matches what the helper already promises, namely that closing one device never blocks closing the rest.

Velocity needs care. In MIDI a note on with velocity 0 means note off, and the cue broadcaster passes a musician's configured velocity through, falling back to 127 only when none is set. So a note on for note 60 with velocity 100 makes the note held, while one with velocity 0 ends it. I record according to the event's own velocity, so the second kind is not later answered with a pointless note off. Repeating a note on while the note is held leaves one pair in the set, so it gets one note off at close.

The record changes only after SendEvent returns, inside the same lock. If a note on throws, the note is not marked as held. If a note off throws, the note stays marked, and the close that probably follows gets one more attempt at ending it. Ending a note twice is harmless, whereas forgetting one that still sounds is the very fault I am addressing.

A dead port is the other case to get right. When a device has been unplugged, the release may throw on its first message. I put a single try around the whole loop, so one failure abandons the rest instead of trying each note against a handle that is gone. It is noted at debug level and Dispose runs regardless. The messages are sent under _lock like every other send, while the native close stays outside the lock that the release takes.

There is a narrow window left. A send that captured the handle earlier could slip in after the release and before Dispose, and that note would not be ended. Closing it would mean holding the lock across the native close, which the code deliberately avoids, so I accept it. What I do want is no stale entry for a disposed handle, so the entry is dropped after Dispose and not before.

Tests should pin the order and the selection. With a loopback port: note 60 on, then output off, gives exactly one note off for 60 on the same channel. Note 60 on and off, then output off, gives nothing extra, and so does a note on with velocity 0. Two notes on different channels each get their own note off. Callers will notice one more thing: any deliberate close and reopen now cuts a held note, and a later note off cue for it simply arrives as a harmless repeat.

@@ -43,6 +43,13 @@
     // that nothing opened. Cleared again when the device opens.
     private readonly Dictionary<string, string> _additionalDeviceErrors = new(StringComparer.Ordinal);
     private readonly object _lock = new();
+    // The notes this service has started and not yet ended, per open handle, so
+    // they can be ended before that handle is closed. Keyed by the handle itself
+    // (by reference) and not by device name: a reconnect opens a new handle under
+    // the same name, and the notes belong to the connection that carried them.
+    // Guarded by _lock.
+    private readonly Dictionary<OutputDevice, HashSet<(FourBitNumber Channel, SevenBitNumber Note)>> _heldNotes =
+        new(ReferenceEqualityComparer.Instance);
     // The exact (port) name each ADDITIONAL connection was opened with, so the
     // auto-reconnect watchdog can tell whether that open connection is still
     // plugged in and re-open it if not.
@@ -276,6 +283,8 @@
             return Task.Run(() => { TryOpenDevice(); RefreshAdditionalDevices(); });
 
         // The primary is closed first, then the additional devices. Both dispose outside the lock.
+        // Each connection ends its held notes before it closes, because a note-off cue that comes
+        // later can no longer be sent once output is off.
         CloseDevice();
         CloseAllAdditionalDevices();
         return Task.CompletedTask;
@@ -318,13 +327,59 @@
             _logger.LogInformation("MIDI transport output turned off");
     }
 
-    private static void DisposeQuietly(OutputDevice? device)
+    // Ends the notes still held on the connection, then closes it.
+    private void DisposeQuietly(OutputDevice? device)
     {
         if (device is null)
             return;
+        ReleaseHeldNotes(device);
         // Dispose exceptions are swallowed so that closing one device never blocks closing the
         // rest.
         try { device.Dispose(); } catch { }
+        // Forgotten only after the close: a send that captured this handle earlier can still
+        // record a note until Dispose has run.
+        lock (_lock) _heldNotes.Remove(device);
+    }
+
+    // Sends a Note-Off for every note this service started on the connection and
+    // has not ended yet. Notes from other sources are not touched.
+    private void ReleaseHeldNotes(OutputDevice device)
+    {
+        lock (_lock)
+        {
+            if (!_heldNotes.TryGetValue(device, out var held))
+                return;
+
+            try
+            {
+                foreach (var (channel, note) in held)
+                    device.SendEvent(new NoteOffEvent(note, (SevenBitNumber)0) { Channel = channel });
+            }
+            catch (Exception ex)
+            {
+                // An unplugged port fails on the first message, so the remaining notes are not
+                // tried. The close goes ahead either way.
+                _logger.LogDebug(ex, "Could not end the held MIDI notes before closing the connection");
+            }
+        }
+    }
+
+    // Records whether a note is sounding on the connection after a successful
+    // send. The caller holds _lock.
+    private void TrackHeldNote(OutputDevice device, NoteEvent note, bool sounding)
+    {
+        var key = (note.Channel, note.NoteNumber);
+        if (!_heldNotes.TryGetValue(device, out var held))
+        {
+            if (!sounding)
+                return;
+            _heldNotes[device] = held = new();
+        }
+
+        if (sounding)
+            held.Add(key);
+        else
+            held.Remove(key);
     }
 
     private void CloseAllAdditionalDevices()
@@ -454,9 +509,9 @@
         // Release the ports with a clean close so the next launch's open
         // isn't rejected with "in use".
         _watchdog?.Dispose();
-        _outputDevice?.Dispose();
+        DisposeQuietly(_outputDevice);
         foreach (var d in _additionalDevices.Values)
-            d?.Dispose();
+            DisposeQuietly(d);
     }
 
     /// <summary>Picks the right connection per the <c>deviceName</c> the caller already
@@ -580,7 +635,12 @@
             {
                 Channel = (FourBitNumber)channel
             };
-            lock (_lock) outputDevice.SendEvent(noteOn);
+            lock (_lock)
+            {
+                outputDevice.SendEvent(noteOn);
+                // A Note-On with velocity 0 means Note-Off in MIDI, so it ends the note.
+                TrackHeldNote(outputDevice, noteOn, sounding: noteOn.Velocity > 0);
+            }
         }
         catch (Exception ex)
         {
@@ -604,7 +664,11 @@
             {
                 Channel = (FourBitNumber)channel
             };
-            lock (_lock) outputDevice.SendEvent(noteOff);
+            lock (_lock)
+            {
+                outputDevice.SendEvent(noteOff);
+                TrackHeldNote(outputDevice, noteOff, sounding: false);
+            }
         }
         catch (Exception ex)
         {
